When a unit is killed, its death sequence leaves effect objects behind. The large blast shown at the moment of death is never removed. The last small flashes and blasts, spawned at 1.0 s, 1.2 s and 1.25 s, are scheduled for removal 0.7 s later. By then the unit has already been deactivated at 1.5 s, so that removal never runs. These objects stay under the unit's hit points, frozen mid-animation, and would show up again if the unit were reactivated. Every effect from the death sequence should be gone once the unit deactivates. Nothing visible before that moment should change.

The death branch at the end of EnemyHit creates the large blast `blust` from blustL and parents it to the chosen hit point. It then starts three coroutines on this MonoBehaviour: DeadEffect, DeadBlust and ActiveFalse. ActiveFalse waits 1.5 s and calls `gameObject.SetActive(false)`. DeadEffect spawns a small flash every 0.25 s, five times. DeadBlust spawns a blustS blast every 0.4 s, three times. Each of those effects is handed to `FightController.SelfDestroy(obj, 0.7f)`, which probably waits the given time and then destroys the object. That wait is started with this component's StartCoroutine, either directly or nested inside HitEffect.

The weakness follows from two facts. First, Unity stops every coroutine running on a MonoBehaviour when its GameObject is deactivated, and those coroutines do not resume when it is activated again. Second, all of these removals are coroutines on the very object that ActiveFalse turns off.

The DeadEffect flashes appear at 0.25, 0.5, 0.75, 1.0 and 1.25 s, so their removals fall due at 0.95, 1.2, 1.45, 1.7 and 1.95 s. The last two come after the 1.5 s deactivation and never happen. The DeadBlust blasts appear at 0.4, 0.8 and 1.2 s, with removals due at 1.1, 1.5 and 1.9 s. The third certainly never happens. The second lands on the same frame as ActiveFalse, so whether it runs depends on coroutine order. The blustL blast is never given to SelfDestroy at all. So every death leaves between four and five effect objects parented under the unit's hit points.

While the unit stays inactive, this only costs some memory. If anything reactivates the unit, those objects reappear on it, frozen at whatever frame their animators had reached. That is the part I want gone.

One fix the code itself suggests is to push ActiveFalse's delay past the last removal, about 1.95 s, so every SelfDestroy completes. That changes the visible length of the death: the body and its breakPart animations would stay on screen almost half a second longer. It also still leaves blustL, which has no removal at all. The 1.5 s figure is also named in the death-branch comment as the moment everything has started, so I keep it.

Another option is to destroy every child of every hit point inside ActiveFalse. That is blunt. Whatever the prefab itself places under a hit point would be wiped too, and I would rather not rest correctness on the hit points being empty anchors.

So I track exactly what the death sequence creates. A private `List<GameObject> deathEffects` collects blustL, each DeadEffect flash and each DeadBlust blast. Just before `SetActive(false)`, ActiveFalse destroys every entry still alive and clears the list. At that instant the whole unit disappears along with its children anyway, so destroying them a frame earlier changes nothing on screen. The 1.5 s timing, the spawn times and the SelfDestroy lifetimes all stay as they are.

Effects whose SelfDestroy already ran are still referenced in the list. Unity's equality operator makes a destroyed object compare equal to null, so ActiveFalse checks `!= null` before calling Destroy and simply skips them.

To add the flashes to the list, DeadEffect needs the GameObject, but HitEffect creates it internally and only yields on its removal. I split the creation part of HitEffect into a private method that builds and returns the flash, and HitEffect calls that method before starting SelfDestroy. DeadEffect calls the same method, stores the result and starts SelfDestroy itself.

The large blast gets the same split, with a creation method for blustS that HitEffectBig uses. DeadBlust currently repeats HitEffectBig's steps inline. It can now call that creation method, so the two cannot drift apart, and it gets the object back to track it. Both new methods keep the original order of calls: prefab load, sound, parent, scale, the two random offsets, then the Play call. The random hit point in DeadEffect and DeadBlust is still chosen as the argument, before the offsets, so the sequence of Random.Range calls is the same as today.

The ship charges and the shells keep calling HitEffect and HitEffectBig exactly as now, and those coroutines still yield on SelfDestroy for 0.7 s.

Effects created during the attack itself are not tracked, and I checked that they need not be. The latest attack-time HitEffect before death, in the projectile cases, is created 0.3 s before the switch ends, so its removal falls 0.4 s into the death sequence. The retreating soldiers and ships are given 0.8 s and 0.6 s, both under 1.5 s. All of those finish before ActiveFalse.

Take a killing blow from weapon id 6. Today the last DeadEffect flash is created 1.25 s into the death sequence and its 0.7 s wait is cut off at 1.5 s. The flash and the blustL blast both remain as inactive children of the hit points. With the change, ActiveFalse finds both still alive at 1.5 s and destroys them before deactivating.

The first DeadEffect flash, created at 0.25 s, is destroyed at 0.95 s by its own SelfDestroy in both versions. At 1.5 s it compares equal to null and is skipped.

The summaries need care. ActiveFalse's summary now says it removes the remaining death effects before deactivating. DeadBlust's summary no longer describes inline repetition. DeadEffect's summary mentions the tracking. The new creation methods state that removal is left to the caller.

A play-mode test should kill the unit with any weapon id, including one without a case, and wait past 1.5 s. It should then check that the unit is inactive and that no blustL, blustS or hitEffect instance remains under any hit point. It should also check that before 1.5 s the effects are present and animating as they are today.

@@ -55,6 +55,12 @@
     /// Body sprite whose SwapColor component receives the troop's faction in SetTroop.
     /// </summary>
     public SpriteRenderer body;
+    /// <summary>
+    /// Effects spawned by the death sequence. ActiveFalse destroys whatever is still alive here
+    /// before deactivating, because the SelfDestroy coroutines that would remove them run on this
+    /// object and stop as soon as it is deactivated.
+    /// </summary>
+    private readonly List<GameObject> deathEffects = new List<GameObject>();
     
     /// <summary>
     /// Sets the starting animator state before any coroutine runs. Break animations are frozen by
@@ -571,6 +577,9 @@
             blust.transform.SetParent(hitPoint, false);
             blust.transform.localScale = new Vector3(0.75f, 0.75f, 1);
             blust.transform.GetChild(0).GetComponent<Animator>().Play("blust");
+            // The large blast has no SelfDestroy of its own; it is tracked so that ActiveFalse
+            // removes it together with the other death effects.
+            deathEffects.Add(blust);
             commonAnim.Play("dead");
             // These animators were disabled in Awake, so each one is enabled before "hurt" is
             // played on it.
@@ -593,11 +602,20 @@
     }
 
     /// <summary>
-    /// Deactivates this unit's GameObject 1.5 s after being started.
+    /// Deactivates this unit's GameObject 1.5 s after being started. Death effects still alive at
+    /// that moment are destroyed first, since deactivation stops the coroutines that would
+    /// otherwise remove them.
     /// </summary>
     IEnumerator ActiveFalse()
     {
         yield return new WaitForSeconds(1.5f);
+        for (int i = 0; i < deathEffects.Count; i++)
+        {
+            // Effects already removed by SelfDestroy compare equal to null and are skipped.
+            if (deathEffects[i] != null)
+                Destroy(deathEffects[i]);
+        }
+        deathEffects.Clear();
         this.gameObject.SetActive(false);
     }
 
@@ -622,6 +640,16 @@
     /// here start it without waiting.
     /// </summary>
     private IEnumerator HitEffect(Transform hitPoint)
+    {
+        GameObject normal = SpawnHitEffect(hitPoint);
+        yield return StartCoroutine(FightController.SelfDestroy(normal, 0.7f));
+    }
+
+    /// <summary>
+    /// Creates the small impact flash used by HitEffect and DeadEffect and returns it. Removing it
+    /// is left to the caller.
+    /// </summary>
+    private GameObject SpawnHitEffect(Transform hitPoint)
     {
         GameObject normal = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/hitEffect"));
         SoundController.Instance.PlaySound("Effect/Fight/smallBlust");
@@ -631,7 +659,7 @@
         float randomY = Random.Range(-0.1f, 0.1f);
         normal.transform.localPosition = new Vector3(randomX, randomY, 0);
         normal.transform.GetChild(0).GetComponent<Animator>().Play("hit");
-        yield return StartCoroutine(FightController.SelfDestroy(normal, 0.7f));
+        return normal;
     }
 
     /// <summary>
@@ -639,6 +667,16 @@
     /// sound. Used by the ship charges.
     /// </summary>
     private IEnumerator HitEffectBig(Transform hitPoint)
+    {
+        GameObject ramEffect = SpawnHitEffectBig(hitPoint);
+        yield return StartCoroutine(FightController.SelfDestroy(ramEffect, 0.7f));
+    }
+
+    /// <summary>
+    /// Creates the large blast used by HitEffectBig and DeadBlust and returns it. Removing it is
+    /// left to the caller.
+    /// </summary>
+    private GameObject SpawnHitEffectBig(Transform hitPoint)
     {
         GameObject ramEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS"));
         SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
@@ -648,11 +686,12 @@
         float randomY = Random.Range(-0.1f, 0.1f);
         ramEffect.transform.localPosition = new Vector3(randomX, randomY, 0);
         ramEffect.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-        yield return StartCoroutine(FightController.SelfDestroy(ramEffect, 0.7f));
-    }
-    /// <summary>
-    /// Spawns five HitEffect flashes, each on a freshly chosen random hit point, waiting 0.25 s
-    /// before each one.
+        return ramEffect;
+    }
+    /// <summary>
+    /// Spawns five small flashes, each on a freshly chosen random hit point, waiting 0.25 s
+    /// before each one. Each flash is tracked in deathEffects, because the last ones would still
+    /// be waiting on SelfDestroy when ActiveFalse deactivates the unit.
     /// </summary>
     private IEnumerator DeadEffect()
     {
@@ -660,14 +699,17 @@
         while (i < 5)
         {
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
+            GameObject normal = SpawnHitEffect(hitPoints[Random.Range(0, hitPoints.Length)]);
+            deathEffects.Add(normal);
+            StartCoroutine(FightController.SelfDestroy(normal, 0.7f));
             i++;
         }
     }
 
     /// <summary>
-    /// Spawns three large blasts on random hit points 0.4 s apart, repeating HitEffectBig's steps
-    /// inline without waiting on SelfDestroy.
+    /// Spawns three large blasts on random hit points 0.4 s apart, built the same way as in
+    /// HitEffectBig, without waiting on SelfDestroy. Each blast is tracked in deathEffects so that
+    /// ActiveFalse can remove those still alive when the unit deactivates.
     /// </summary>
     private IEnumerator DeadBlust()
     {
@@ -675,15 +717,8 @@
         while (i < 3)
         {
             yield return new WaitForSeconds(0.4f);
-            Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
-            GameObject ramEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS"));
-            SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
-            ramEffect.transform.SetParent(hitPoint, false);
-            ramEffect.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-            float randomX = Random.Range(-0.1f, 0.1f);
-            float randomY = Random.Range(-0.1f, 0.1f);
-            ramEffect.transform.localPosition = new Vector3(randomX, randomY, 0);
-            ramEffect.transform.GetChild(0).GetComponent<Animator>().Play("blust");
+            GameObject ramEffect = SpawnHitEffectBig(hitPoints[Random.Range(0, hitPoints.Length)]);
+            deathEffects.Add(ramEffect);
             StartCoroutine(FightController.SelfDestroy(ramEffect, 0.7f));
             i++;
         }
